The white-border crop is worked out from the detected border percentages with two extra pixels added. Nothing keeps the result inside the image. When the detected right or bottom border lies at or near the image edge, the requested width or height can run past the edge. When no content lies between the borders, the crop collapses to zero pixels and probably ends in an exception being logged. The crop should always be a valid region of the image, and an empty band should leave the image as it is. Callers should also be able to learn which region was actually kept.

Today getSkipEmptySpace runs the layer's processing and reads four border positions in percent through getEmptyBorderX1, getEmptyBorderY1, getEmptyBorderX2 and getEmptyBorderY2. It turns each one into pixels with size times percent divided by 100. It then builds the crop as the far edge minus the near edge plus two pixels. The two pixels make up for both edges being rounded down. The only correction afterwards is to set a negative width or height to 0. The result goes straight into iroi.getImage together with the left and top offsets.

That leaves two gaps. The first is the far edge. Take a width of 800 with the left border at 6 percent and the right border at 100 percent. Then myHLow is 48, myHHigh is 800, and w1 is 800 - 48 + 2 = 754. The region asked for runs from x 48 to x 802, two pixels past the image. The same happens for the height whenever the bottom border is reported at or near 100 percent. Whether iroi.getImage clips this quietly or throws still has to be checked. Either way the caller should not depend on it, and the coordinates printed under canPrint describe a region that cannot exist.

The second gap is the empty band. If the detected right edge lies two or more pixels left of the detected left edge, w1 comes out 0 or less and is clamped to 0. The same goes for h1. A zero-width region is then passed on. Making a bitmap of that size most likely throws. The catch block writes the whole exception text and returns bImg. So the end result is probably already "keep the image", but only through an exception and a stack trace in the log. It should be an ordinary case that says what happened.

There is also no record of what the crop did. After getPreProcessingImage returns, a caller that wants to map positions in the smaller image back onto the input has no way to learn the offset or size that was used. It would have to redo the percentage arithmetic itself, with the same rounding and the same two-pixel margin. SkipWhiteBorder already reaches this layer only through getPreProcessingImage and the type and percentage accessors, so a small internal getter fits the way it talks to the layer.

I am moving the conversion from percent to pixels into one private method. It returns a System.Drawing Rectangle, and Rectangle is already available through the existing import. A helper percentToPixels holds the percentage to 0 through 100 and then rounds down exactly as before. The border getters probably always return values in that range. The clamp only guarantees that the near edge never falls outside 0 through the size, which the far-edge bound below relies on.

The crop width becomes the smaller of the old value, right minus left plus two, and w minus left, which is the room left before the right edge. The height is treated the same way against h minus top. Negative results are still set to 0. I keep the two-pixel margin and the rounding down unchanged, so every crop that already fitted stays the same to the pixel. With 800 wide, 48 on the left and 760 on the right, the old value is 714 and the room is 752, so the width stays 714. Only crops that used to overflow change. In the example above, 754 becomes 752, and 48 plus 752 ends exactly at 800.

I considered clamping inside iroi.getImage instead. ImageROI is a separate class and other code may use it, so changing its contract reaches further than this layer needs. The layer is also the one that knows the margin was added only to survive rounding, so it is the right place to trim it. I also considered dropping the margin when it would overflow, rather than taking the minimum. That would give 752 in the example too, but it needs a separate rule for each edge. The minimum states the intent directly.

For the empty band, getSkipEmptySpace now checks the rectangle before calling iroi.getImage. If the width or height is 0, it prints a short note under canPrint and returns bImg. That is the same value the existing error paths in this method return, so callers get what they probably get today, without the exception text. A width of exactly 1 still goes through as before. That happens when the right edge is one pixel left of the left edge, because -1 plus 2 gives 1. It is a real, if tiny, region, and the old code produced the same width.

The "White Border:" line printed under canPrint keeps its wording and order. It now shows the clamped rectangle instead of the raw w1 and h1, so what is printed is what gets cut. Under canPrint, 48 to 800 of 800 showed a width of 754 before and shows 752 after. The comments about rounding down and the two-pixel example move with the arithmetic into the new helper. I extend the example there to cover the clamped case, so neither comment stays behind describing code that no longer sits under it.

For the record of what was kept, the layer gets a private Rectangle field that starts as Rectangle.Empty and an internal getter that returns it. The field is set only after iroi.getImage has returned. An exception from the crop therefore leaves it empty, which matches the method handing back bImg uncropped. The empty-band path also returns before setting it.

The field has to be cleared at every way in. getPreProcessingImage clears it first, before its null check and before the early return for type 0. getSkipEmptySpaceImage is public, so it clears the field too, right where it reads the type. That covers type 0, unknown types and a null image reached through that method. Without this, a second call with type 0 would still report the crop from an earlier image.

Nothing in the preset part of getSkipEmptySpaceImage changes. The threshold, edge and clean-up values for types 1 to 6 and the stored filter values stay exactly as they are. The crop fix applies the same way to every type, because all of them go through getSkipEmptySpace. The getters and setters for type and percentage also stay untouched, so the calls SkipWhiteBorder makes compile and behave as before.

A test should pin down a few cases. A border of 6 and 95 percent on an 800-pixel width gives x 48 and width 714, the same as today. A right border of 100 percent gives width 752, and the crop ends at 800. A right border at or below the left border, with a difference of at least two pixels after rounding, returns the input bitmap unchanged and reports Rectangle.Empty. The same checks should be repeated on the height. A call with type 0 after a cropping call should report Rectangle.Empty.

One more check belongs in the test. After a successful call, the size of the returned bitmap should equal the width and height of the reported rectangle. That ties the getter to what iroi.getImage actually produced.

@@ -24,6 +24,14 @@
 
 
 
+        /// 
+        /// Pixel region kept by the last white border crop, or Rectangle.Empty when the
+        /// last call returned the image without cropping it.
+        /// 
+        private Rectangle lastCrop = Rectangle.Empty;
+
+
+
 
 
 
@@ -93,6 +101,15 @@
             return this.SkipEmptySpacePercentage;
         }
 
+        /// 
+        /// Get the pixel region kept by the last white border crop.
+        /// Rectangle.Empty means the last image was returned uncropped.
+        /// 
+        internal Rectangle getWhiteBorderCrop()
+        {
+            return this.lastCrop;
+        }
+
         #endregion The Scale to Filter the Top and Bottom Regions
 
 
@@ -116,6 +133,9 @@
         /// 
         public Bitmap getSkipEmptySpaceImage(Bitmap bImg)
         {
+            // No crop is reported until one is applied.
+            this.lastCrop = Rectangle.Empty;
+
             Int32 skipEmptyType = a.getSkipEmptySpaceType();
 
             if (bImg == null)
@@ -267,33 +287,28 @@
             try
             {
                 // Parameters.
-                Int32 x1 = 0, w = a.tmpImage_Whitespace.Width, h = a.tmpImage_Whitespace.Height;
-                x1 = getEmptyBorderX1();
-                // Percent back to pixels of the original size, rounded down. Example: width 800
-                // and left 6 percent gives 48.
-                Int32 myHLow = w * x1 / 100;
-                x1 = getEmptyBorderY1();
-                Int32 myWLow = h * x1 / 100;
-
-                x1 = getEmptyBorderX2();
-                Int32 myHHigh = w * x1 / 100;
-                x1 = getEmptyBorderY2();
-                Int32 myWHigh = h * x1 / 100;
-
-                // Adds two pixels so that rounding down both edges does not cut into content.
-                // Example: 48 to 760 gives width 714.
-                Int32 w1 = myHHigh - myHLow + (2 * 1);
-                Int32 h1 = myWHigh - myWLow + (2 * 1);
-                if (w1 < 0) { w1 = 0; }
-                if (h1 < 0) { h1 = 0; }
+                Int32 w = a.tmpImage_Whitespace.Width, h = a.tmpImage_Whitespace.Height;
+                Rectangle crop = getEmptyBorderCrop(w, h);
 
                 if (canPrint)
                 {
-                    appendText("White Border:\n (x, y, w, h) = (" + myHLow + ", " + myWLow + ", " + w1 + ", " + h1 + ")\n");
+                    appendText("White Border:\n (x, y, w, h) = (" + crop.X + ", " + crop.Y + ", " + crop.Width + ", " + crop.Height + ")\n");
                 }
 
+                // No content was found between the borders, so the image is kept
+                // rather than cut down to an empty region.
+                if (crop.Width == 0 || crop.Height == 0)
+                {
+                    if (canPrint)
+                    {
+                        appendText("White Border: empty region, image kept.\n");
+                    }
+                    return bImg;
+                }
+
                 // removal the white border.
-                a.tmpImage_Whitespace = iroi.getImage(a.tmpImage_Whitespace, myHLow, myWLow, w1, h1);
+                a.tmpImage_Whitespace = iroi.getImage(a.tmpImage_Whitespace, crop.X, crop.Y, crop.Width, crop.Height);
+                this.lastCrop = crop;
             }
             catch (Exception e)
             {
@@ -310,6 +325,54 @@
 
 
 
+        /// 
+        /// Convert the detected border, given in percent of the image, into the pixel
+        /// region to keep. The region always lies inside an image of size w x h; its
+        /// width or height is 0 when no content lies between the borders.
+        /// 
+        /// 
+        /// Image width and height in pixels.
+        /// 
+        /// 
+        private Rectangle getEmptyBorderCrop(Int32 w, Int32 h)
+        {
+            // Percent back to pixels of the original size, rounded down. Example: width 800
+            // and left 6 percent gives 48.
+            Int32 left = percentToPixels(w, getEmptyBorderX1());
+            Int32 top = percentToPixels(h, getEmptyBorderY1());
+            Int32 right = percentToPixels(w, getEmptyBorderX2());
+            Int32 bottom = percentToPixels(h, getEmptyBorderY2());
+
+            // Adds two pixels so that rounding down both edges does not cut into content,
+            // but never past the right or bottom edge. Example: 48 to 760 of 800 gives
+            // width 714; 48 to 800 of 800 gives 752 instead of 754.
+            Int32 cropW = Math.Min(right - left + (2 * 1), w - left);
+            Int32 cropH = Math.Min(bottom - top + (2 * 1), h - top);
+            if (cropW < 0) { cropW = 0; }
+            if (cropH < 0) { cropH = 0; }
+
+            return new Rectangle(left, top, cropW, cropH);
+        }
+
+
+
+
+
+        /// 
+        /// Convert a percentage of a size to pixels, rounded down. The percentage is
+        /// held to 0..100 so the result stays within 0..size.
+        /// 
+        private static Int32 percentToPixels(Int32 size, Int32 percent)
+        {
+            if (percent < 0) { percent = 0; }
+            if (percent > 100) { percent = 100; }
+            return size * percent / 100;
+        }
+
+
+
+
+
 
 
 
@@ -326,6 +389,8 @@
         /// 
         internal Bitmap getPreProcessingImage(Bitmap bInput)
         {
+            // No crop is reported until one is applied.
+            this.lastCrop = Rectangle.Empty;
 
 
             // On error.
